The notification tests repeat the same fiddly JSON plumbing over and over. Pulling out the one toast line of a kind, comparing a toast's text lines, and matching a whole toast line are each spelled out by hand. The "notification=" argument prefix is typed as a bare string in both tests. Adding a case for another toast kind means copying this boilerplate again, and a typo in one copy could quietly weaken a check. I want the tests to read as statements about toasts, with the prefix stated once and every assertion kept exactly as strict as it is now.

The first test does a lot of mechanical work. It finds the single output line whose toast object has a "shown" key and unwraps it. It does the same again for "scheduled". Each time it writes the key twice, once in the predicate and once in the indexer chain. If those two spellings ever disagree, the lookup still compiles and fails in a confusing way. The text comparisons are also written twice as Assert.True around JToken.DeepEquals with a new JArray. The removed and unscheduled checks each build their expected line by parsing a JSON string with escaped quotes, which is the hardest part of the file to read and to extend.

The argument prefix appears twice as well. The first test cuts it off with Substring("notification=".Length), and the second test builds its const arguments string beginning with the same literal. These are one protocol detail of toast activation, so they should come from one place.

I plan a small set of static helpers at the bottom of the class. SingleToast takes the output and a kind and returns the unwrapped value, so the key is written once. AssertText takes a toast and its expected lines. AssertToast takes a kind and a value and builds the expected line as a JObject with a toast object holding that kind. ParseArguments cuts off the prefix and parses the rest. A NotificationPrefix const holds the prefix. Because it is a const, the second test's arguments can still be a const, formed by concatenating it with the JSON.

I considered a fluent wrapper around the output or a custom assertion class. The file's own style is plain xUnit asserts and LINQ, so static helpers with expression bodies fit better and keep each test line close to what it replaces. I also thought about folding the environment variable setup in the second test into a helper around Run. I don't know Run's exact parameter shape beyond the mixed arguments it accepts, so I leave that block alone.

For types, the helpers take IEnumerable<JToken>. Run's result supports Single, Assert.Contains with a lambda over lines, and indexing lines by string. It is therefore probably a sequence of JObject or JToken, and covariance lets either pass as IEnumerable<JToken>. This needs System.Collections.Generic. AssertToast takes a JToken value, so "5" converts implicitly and the removed case passes new JArray("7").

No check may loosen. AssertToast still uses JToken.DeepEquals against the whole line. For removed, the expected token is the object toast with removed set to the array holding "7", which is the same as the old parsed {"toast":{"removed":["7"]}}. Any extra key on the line still fails the match. SingleToast still uses Single, so two shown lines or none still throw. AssertText still compares the full text array, so the shown toast must carry exactly "Hi" and "There" in that order. ParseArguments gives the same result as before. With arguments "notification={\"data\":{\"k\":\"v\"}}" it takes the substring after the prefix's length and parses {"data":{"k":"v"}}. The only change is that the length now comes from NotificationPrefix and no longer from a literal.

The second test's arguments become NotificationPrefix plus {"title":"Hi","id":7}, which is the identical string the test passes today. Both the input event and the EVDERIA_LAUNCH_TOAST variable see the same value, so the expected written notification stays valid. The comment about the arguments format in the first test names the prefix literally. I reword it to speak of the notification prefix so it stays true. What needs pinning down is that both tests keep every assertion they have now, only expressed through the helpers, and that a later case for a new toast kind needs only a kind name and an expected value.

@@ -5,6 +5,7 @@
  * event or as the initial notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -23,24 +24,24 @@
             Call(3, "RNBridgeModule", "scheduleLocalNotification", new { title = "Boat", body = "leaves", id = 5, date }),
             Call(4, "RNBridgeModule", "cancelLocalNotifications", 5));
 
-        var shown = output.Single(line => line["toast"]?["shown"] != null)["toast"]["shown"];
-        Assert.True(JToken.DeepEquals(new JArray("Hi", "There"), shown["text"]));
-        // The arguments string is "notification=" followed by JSON, so cutting the prefix leaves a
-        // payload that can be parsed. Only known fields such as data survive, so extra is absent.
-        var notification = JObject.Parse(((string)shown["arguments"]).Substring("notification=".Length));
+        var shown = SingleToast(output, "shown");
+        AssertText(shown, "Hi", "There");
+        // The arguments string is the notification prefix followed by JSON, so cutting the prefix
+        // leaves a payload that can be parsed. Only known fields such as data survive, so extra is absent.
+        var notification = ParseArguments((string)shown["arguments"]);
         Assert.Equal("v", (string)notification["data"]["k"]);
         Assert.Null(notification["extra"]);
-        Assert.Contains(output, line => JToken.DeepEquals(line, JObject.Parse("{\"toast\":{\"removed\":[\"7\"]}}")));
-        var scheduled = output.Single(line => line["toast"]?["scheduled"] != null)["toast"]["scheduled"];
+        AssertToast(output, "removed", new JArray("7"));
+        var scheduled = SingleToast(output, "scheduled");
         Assert.Equal("5", (string)scheduled["tag"]);
-        Assert.True(JToken.DeepEquals(new JArray("Boat", "leaves"), scheduled["text"]));
-        Assert.Contains(output, line => JToken.DeepEquals(line, JObject.Parse("{\"toast\":{\"unscheduled\":\"5\"}}")));
+        AssertText(scheduled, "Boat", "leaves");
+        AssertToast(output, "unscheduled", "5");
     }
 
     [Fact]
     public void ToastActivationReachesNotificationReceivedOrIsTheInitialNotification()
     {
-        const string arguments = "notification={\"title\":\"Hi\",\"id\":7}";
+        const string arguments = NotificationPrefix + "{\"title\":\"Hi\",\"id\":7}";
         // The parsed notification fills every known field, with null where the arguments gave
         // nothing and badge 0. Both the event and the initial notification must match this.
         var written = JObject.Parse("{\"title\":\"Hi\",\"body\":null,\"id\":7,\"identifier\":null,\"badge\":0,\"sound\":null,\"topic\":null,\"data\":null,\"custom\":null}");
@@ -60,4 +61,23 @@
         Assert.True(JToken.DeepEquals(written, launched.Reply(1)["resolve"][0]));
         Assert.DoesNotContain(launched, line => line["emit"] != null);
     }
+
+    // A toast's activation arguments are this prefix followed by the notification as JSON.
+    const string NotificationPrefix = "notification=";
+
+    // The one output line carrying a toast of this kind, such as shown or scheduled, unwrapped.
+    static JToken SingleToast(IEnumerable<JToken> output, string kind) =>
+        output.Single(line => line["toast"]?[kind] != null)["toast"][kind];
+
+    // Asserts that some output line is exactly a toast of this kind with this value.
+    static void AssertToast(IEnumerable<JToken> output, string kind, JToken value) =>
+        Assert.Contains(output, line => JToken.DeepEquals(line, new JObject { ["toast"] = new JObject { [kind] = value } }));
+
+    // Asserts that a toast shows exactly these text lines, in order.
+    static void AssertText(JToken toast, params string[] lines) =>
+        Assert.True(JToken.DeepEquals(new JArray(lines), toast["text"]));
+
+    // The notification carried after the prefix of a toast's arguments string.
+    static JObject ParseArguments(string arguments) =>
+        JObject.Parse(arguments.Substring(NotificationPrefix.Length));
 }
